DeckHouse has one entry per route, so several characters can use it at once, but they get in each other's way. A shared door shuts when any one character closes it, even while another is still passing through. A character takes the first free route in reach rather than the closest, which can shut out a later visitor. Releasing a route that a full reset already freed corrupts the visitor count.

Doors should stay open until everyone using them has closed them, and shut once the last visitor leaves. Characters should get the nearest free route, and repeated releases should be harmless. The full reset stays as it is.

The house is built for company: each route has its own flag in isEntry, and enteringCount says how many are taken. The doors and the way routes are handed out do not live up to that. Both work for one visitor and go wrong in small ways with two, so I treat this as one job: making simultaneous visits hold together.

The doors are the most visible part. OpenDoor and CloseDoor swap a pair of objects with SetActive and remember nothing about who asked. If A calls OpenDoor, B calls OpenDoor and A then calls CloseDoor, m_closeDoor becomes active and m_openDoor inactive while B is still in the doorway. The deck door has the same shape and the same fault.

What is missing is a count of opens not yet matched by a close. With doorHolds, the same sequence goes 1, 2, 1, and the front door stays open because the count is above zero. When B closes it the count reaches 0 and the door shuts. A lone visitor goes 1 then 0, so the door opens and shuts exactly when it does today.

I considered letting the door calls take a route index, so the house would know which visitor holds which door. It would be more precise, but the character state calls house.OpenDoor() and house.CloseDoor() with no argument, and it would gain nothing until it was rewritten. A count works with those calls as they stand, so I prefer it.

A count brings its own risk: an open that never gets its close. A visitor interrupted in the doorway would leave a hold behind, and the door would stand open for good. I need a point where the count is known to be wrong if it is not zero, and that point is an empty house. When Finish(int) releases the last route, I clear both counts and shut both doors. Until then a lost hold can keep a door open a little too long, which is a milder fault than a door shutting on somebody.

That does change Finish(int), which today leaves the doors alone. A caller that released its route first and only then walked out through an open door would see it shut early. I think releasing is probably the last step of a visit, but the order in the character state should be checked. A CloseDoor arriving after the release is harmless in an empty house: the count is clamped at 0 and the door is simply set shut again.

Finish(int) has a second problem. It lowers enteringCount without looking at the flag. Take two claimed routes, so the count is 2. Finish() sets it to 0 and clears both flags. If the second visitor then calls Finish(1), the count becomes -1. The next claim raises it only to 0, so the house counts nobody while someone is inside, and any check based on that number is probably wrong from then on.

The flag already holds the answer, so Finish(int) can return when isEntry[index] is false. In the same example the count stays at 0 after the late call, and the next claim makes it 1. I also thought about dropping enteringCount and deriving the number from the flags. With the guard in place, though, count and flags move together on both claim and release, so the smaller change is enough and I leave the field where other members probably read it.

The parameterless Finish() has to stay a full reset, because the character state calls it and it carries no hint of which visitor is meant. It still frees every route and shuts both doors, even with someone else inside. What it must do in addition is clear the holds. If it went through CloseDoor as it does now, a count of 2 would only drop to 1 and the door would stay open, so it needs a path that zeroes the counts and shuts both doors unconditionally.

Some cases remain out of reach for anonymous calls. After a full reset, a late CloseDoor from an old visitor can use up the hold of a new one, and a late Finish(1) can free route 1 if someone has claimed it again in between. Solving that takes an identity for each visit, which means changing the callers. I accept it here; it is no worse than today, when any close shuts the door and any release clears the flag.

Route choice is the remaining piece. The loop in IsUsable returns at the first free route whose squared distance is not above ENTRY_DISTANCE_LIMIT_SQR. Suppose for illustration that the limit is 4, with entries at x = 0 and x = 1.5. A stands at 1.5. Route 0 is at squared distance 2.25, so A gets route 0 although it stands right on entry 1. B then arrives at x = -1. Route 0 is taken and route 1 is at 6.25, so B is turned away with a free route in the house.

Picking the closest free entry gives A route 1 at distance 0 and leaves route 0 for B, whose squared distance is 1. I keep the distance test as it reads, so a point exactly on the limit still counts as in reach, and I compare candidates strictly, so a tie still goes to the lower index. When only one free route is in reach the choice is the same as today. This remains a greedy choice per character and not an optimal assignment, but it removes the needless walk across and the refusals it causes.

Choosing a route now has to finish before anything is claimed, so the search and the filling of RoutineParam separate naturally. The search can also work from one call to GetEntryPoints, where the loop currently rebuilds the array for each free route it tries. What goes into the parameter stays the same: action points still pass through RevisionTurn, and the exit point is still handed over as stored. That asymmetry may or may not be intended, and I do not want to settle it inside a change about sharing.

Tests should pin the sequences and not just single calls. Two opens and one close leave the door open, and the second close shuts it, for each door separately. An open followed by Finish() shuts it whatever the count. An open with no close, followed by the release of the last route, shuts it, while releasing one of two routes does not. Finish() followed by Finish(1) leaves the count at 0. For route choice, the A and B positions above should give entryIndex 1 and then 0, and two equally distant entries should give the lower index.

@@ -1,9 +1,10 @@
 /*
  * Runs a house decoration with a front door and a deck door, letting one character per ActionRoute
- * enter and follow that route's action points. IsUsable claims the first free route near the
- * character, marks isEntry, counts enteringCount, and returns the route index as entryIndex for
- * Finish(int). Awake must fill isEntry before any claim. The door helpers swap paired open and
- * closed objects, and Finish() also closes both doors.
+ * enter and follow that route's action points. IsUsable claims the nearest free route within
+ * reach of the character, marks isEntry, counts enteringCount, and returns the route index as
+ * entryIndex for Finish(int). Awake must fill isEntry before any claim. The door helpers swap
+ * paired open and closed objects and count their users, so a shared door shuts only after its last
+ * user. Finish(), and the Finish(int) that empties the house, close both doors.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
 
 	private int enteringCount;
 
+	/// <summary>
+	/// Opens of each door that no close has matched yet.
+	/// </summary>
+	private int doorHolds;
+
+	private int deckDoorHolds;
+
 	[SerializeField]
 	private CharacterState changeState = CharacterState.Decoparts_DeckHouse;
 
@@ -99,17 +107,27 @@
 		{
 			isEntry[i] = false;
 		}
-		CloseDoor();
-		CloseDeckDoor();
+		CloseAllDoors();
 	}
 
 	/// <summary>
 	/// Pairs with one claim made by IsUsable; index is RoutineParam.entryIndex.
+	/// Does nothing if the route is already free. The last visitor to leave shuts both doors.
 	/// </summary>
 	public void Finish(int index)
 	{
+		if (!isEntry[index])
+		{
+			// Finish() has already released this claim.
+			return;
+		}
 		enteringCount--;
 		isEntry[index] = false;
+		if (enteringCount == 0)
+		{
+			// Nobody is left to close a door that an interrupted visitor held open.
+			CloseAllDoors();
+		}
 	}
 
 	protected override void Awake()
@@ -129,36 +147,60 @@
 			return null;
 		}
 		Vector3 lhs = chara.transform.localPosition - base.transform.localPosition;
+		Vector3[] entryPoints = GetEntryPoints();
+		int index = FindNearestFreeRoute(entryPoints, lhs);
+		if (index < 0)
+		{
+			return null;
+		}
+		isEntry[index] = true;
+		enteringCount++;
+		return CreateParam(changeState, CreateRoutineParam(index, entryPoints[index]));
+	}
+
+	/// <summary>
+	/// Index of the free route whose entry is closest to position and within reach, or -1.
+	/// The lower index wins a tie.
+	/// </summary>
+	private int FindNearestFreeRoute(Vector3[] entryPoints, Vector3 position)
+	{
+		int nearest = -1;
+		float nearestSqr = 0f;
 		for (int i = 0; i < actionRoute.Count; i++)
 		{
 			if (isEntry[i])
 			{
 				continue;
 			}
-			// The whole entry array is rebuilt on each pass, and only element i is used.
-			Vector3 vector = GetEntryPoints()[i];
-			List<Vector3> list = actionRoute[i].actionPoint;
-			Vector3 exitPoint = actionRoute[i].exitPoint;
-			if (!((vector - lhs).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR))
+			float sqr = (entryPoints[i] - position).sqrMagnitude;
+			if (sqr > ENTRY_DISTANCE_LIMIT_SQR)
 			{
-				isEntry[i] = true;
-				enteringCount++;
-				RoutineParam routineParam = new RoutineParam();
-				routineParam.entryIndex = i;
-				routineParam.entryPoint = vector;
-				List<Vector3> list2 = new List<Vector3>();
-				for (int j = 0; j < list.Count; j++)
-				{
-					list2.Add(RevisionTurn(list[j]));
-				}
-				routineParam.actionPoint = list2;
-				// The exit point is passed as stored, without RevisionTurn, while the entry and
-				// action points go through it.
-				routineParam.exitPoint = exitPoint;
-				return CreateParam(changeState, routineParam);
+				continue;
 			}
-		}
-		return null;
+			if (nearest < 0 || sqr < nearestSqr)
+			{
+				nearest = i;
+				nearestSqr = sqr;
+			}
+		}
+		return nearest;
+	}
+
+	private RoutineParam CreateRoutineParam(int index, Vector3 entryPoint)
+	{
+		ActionRoute route = actionRoute[index];
+		RoutineParam routineParam = new RoutineParam();
+		routineParam.entryIndex = index;
+		routineParam.entryPoint = entryPoint;
+		routineParam.actionPoint = new List<Vector3>();
+		foreach (Vector3 point in route.actionPoint)
+		{
+			routineParam.actionPoint.Add(RevisionTurn(point));
+		}
+		// The exit point is passed as stored, without RevisionTurn, while the entry and
+		// action points go through it.
+		routineParam.exitPoint = route.exitPoint;
+		return routineParam;
 	}
 
 	public bool IsAnimating()
@@ -166,27 +208,50 @@
 		return base.animation.isPlaying;
 	}
 
+	/// <summary>
+	/// Opens the front door and holds it open until the matching CloseDoor.
+	/// </summary>
 	public void OpenDoor()
 	{
-		m_closeDoor.SetActive(false);
-		m_openDoor.SetActive(true);
-	}
-
+		doorHolds++;
+		SwapDoor(m_closeDoor, m_openDoor, true);
+	}
+
+	/// <summary>
+	/// Gives back one hold. The door shuts when no other character holds it.
+	/// </summary>
 	public void CloseDoor()
 	{
-		m_closeDoor.SetActive(true);
-		m_openDoor.SetActive(false);
+		doorHolds = Mathf.Max(0, doorHolds - 1);
+		SwapDoor(m_closeDoor, m_openDoor, doorHolds > 0);
 	}
 
 	public void OpenDeckDoor()
 	{
-		m_closeDeckDoor.SetActive(false);
-		m_openDeckDoor.SetActive(true);
+		deckDoorHolds++;
+		SwapDoor(m_closeDeckDoor, m_openDeckDoor, true);
 	}
 
 	public void CloseDeckDoor()
 	{
-		m_closeDeckDoor.SetActive(true);
-		m_openDeckDoor.SetActive(false);
+		deckDoorHolds = Mathf.Max(0, deckDoorHolds - 1);
+		SwapDoor(m_closeDeckDoor, m_openDeckDoor, deckDoorHolds > 0);
+	}
+
+	/// <summary>
+	/// Drops every hold and shuts both doors.
+	/// </summary>
+	private void CloseAllDoors()
+	{
+		doorHolds = 0;
+		deckDoorHolds = 0;
+		SwapDoor(m_closeDoor, m_openDoor, false);
+		SwapDoor(m_closeDeckDoor, m_openDeckDoor, false);
+	}
+
+	private static void SwapDoor(GameObject closeDoor, GameObject openDoor, bool isOpen)
+	{
+		closeDoor.SetActive(!isOpen);
+		openDoor.SetActive(isOpen);
 	}
 }
